A ComponentGroup says how many members it has and whether any is locked, but not how many are locked. A screen that wants to show "2 of 5 locked" has to watch every member itself. Please give the group a bindable, publicly read-only LockedAmount that stays right when members lock, unlock, join or leave, or when Components is cleared or reassigned. Amount and IsLocked should otherwise behave as they do now. Members cleared from a group must also stop affecting it: today they stay attached, and their later lock changes still make the group recompute its lock.

The group already does most of the watching that a locked count needs. It listens to the collection for members coming and going, and to each member for changes of IsLocked. What it keeps from all that is a single bool. IterateAndSetLockedState walks the members and ORs their flags together, so the number of locked members is never held anywhere. A view that wants the number has to repeat the same subscriptions outside this class.

The natural shape is a second number beside Amount. I call it LockedAmount, raise it through SetProperty as Amount does, and give it a private setter because it is derived and no caller has a reason to assign it. Amount has a public setter today, and I leave that alone since something may depend on it.

The first obstacle is ItemOnPropertyChanged. When a member that is still in the collection locks, the handler takes a shortcut and sets IsLocked to true without looking at the others. That is enough for a bool but not for a count, because the second member to lock changes the number while the flag stays put. When a contained member is locked, a full scan also ends with IsLocked true, so sending both directions through IterateAndSetLockedState gives the same flag and adds the count. The branch then has no purpose left.

Take a group with A and B locked and C unlocked. Under the present lines Amount is 3 and IsLocked is true, and when A unlocks the scan finds B and IsLocked stays true, so an observer of the group learns nothing. Under the new lines LockedAmount is 2 at the start. When A unlocks it becomes 1 and is announced, and IsLocked remains true. When B unlocks too, LockedAmount goes to 0 and IsLocked to false.

I consider keeping the count by adding and subtracting one per event, and decide against it. Setting Amount happens at the top of the collection handler and can run listeners before the new member has been dealt with. If such a listener toggles another member, the resulting scan already counts the new one, and a later increment would count it twice. Counting afresh from the collection cannot drift that way. The cost is one pass per lock change or addition, and unlocks and removals already pay that today.

Addition needs more care than the other actions. The present code ORs the new member's flag into the group's and never scans for the lock. As a result, a lock set directly on the group survives the arrival of an unlocked member. If I called IterateAndSetLockedState there, that lock would be cleared, which nobody is asking for. So the Add branch refreshes LockedAmount from the collection and keeps the OR exactly as it is. It follows that a group locked directly can show IsLocked true with LockedAmount 0, and the property's summary says so.

The second problem is clearing. ObservableCollection reports Clear as a Reset, and a Reset carries no OldItems. The present branch therefore skips its detach loop, then walks a collection that is already empty, and no cleared member is ever unsubscribed. Each of them keeps a reference to the group through its event and keeps calling the handler.

A concrete case: X is added to a group, the group is cleared, X is added again and then removed. Today the first subscription outlives the Clear, the second addition makes two, and the removal takes one away, leaving one behind. If the group's own IsLocked is then set to true and X unlocks or locks, the leftover handler scans an empty collection and resets the group to false. With the new lines the Clear leaves no subscription, the second addition makes one, the removal ends it, and X can no longer touch the group.

Since the event cannot tell who was cleared, the group has to remember whom it watches. I add a plain list, _watchedMembers, with one entry per subscription. RewatchMembers detaches from everyone in the list, empties it, and attaches to whatever the collection holds now. A subclass of the collection that reports its old items on Clear would be an alternative, but Components is publicly assignable with any ObservableCollection, so that would not cover collections that callers supply.

The same method serves removal, replacement, reset and reassignment. On removal I could look up just the departed member in the list, but that brings in the question of what equality means for Component, and the branch scans all members right afterwards anyway. Rebuilding is simpler and handles a member held twice: two entries are detached, and one is attached for the copy that remains. Addition attaches directly and appends to the list, so filling a group does not resubscribe everyone each time.

In the Components setter the old members are now detached just after SetProperty instead of just before it. A listener to that change which toggles an old member could trigger one extra scan in between. The scan reads the new collection, and the setter recomputes everything immediately afterwards, so the final state is the same. Assigning null still works: the list is emptied, nothing is attached, and Amount and LockedAmount are both 0.

The order of the two assignments in IterateAndSetLockedState matters. LockedAmount goes first, so that anyone told about the lock already reads a matching number. IsLocked is then derived from the property and not from a local copy. If a listener to LockedAmount unlocks a member, the nested scan stores a newer count, and a local would then overwrite the flag with a stale answer. Amount still changes before either, so for a moment during a removal a listener may see the new total with the old locked number. The notification that follows corrects it.

For the rest of the program, Room derives from ComponentGroup and so gains the property, and ComponentGroupBuilder builds the same type as before. Neither should need to change, though it still has to be checked that Room has no member of the same name. If groups are serialised anywhere, an extra readable property could turn up in the output, and that is worth checking as well. The new notification is additive, and bindings to Amount and IsLocked keep their meaning.

Tests should pin the count through each path: adding locked and unlocked members, locking a second member while the group is already locked, unlocking one of two, removing, replacing by index, clearing, and assigning a filled or null collection. A move should leave it unchanged. One test should lock the group directly, add an unlocked member, and expect IsLocked true with LockedAmount 0. Another should clear the group, lock it directly, toggle a former member, and expect the group to stay locked. A last one should check that LockedAmount already holds its new value when the IsLocked notification arrives.

@@ -1,19 +1,27 @@
 /*
- * A component that stands for a set of member components and tracks their count and combined lock
- * state. The group is locked while any member is locked. Members are watched through
- * CollectionChanged on the collection and PropertyChanged on each item, and a full scan recomputes
- * the lock when a member unlocks or leaves or the collection is replaced or reset. Assigning
- * Components moves all subscriptions from the old collection to the new one.
+ * A component that stands for a set of member components and tracks their count, how many of them
+ * are locked and their combined lock state. The group is locked while any member is locked. Members
+ * are watched through CollectionChanged on the collection and PropertyChanged on each item, and a
+ * full scan recomputes the lock when a member locks, unlocks or leaves or the collection is replaced
+ * or reset. Assigning Components moves all subscriptions from the old collection to the new one.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Ixdalin.Mobile.Sdk.Core.Models
 {
     public class ComponentGroup : Component
     {
         private int _amount;
+        private int _lockedAmount;
+        /// <summary>
+        /// The members this group is subscribed to, one entry per subscription. Kept apart from the
+        /// collection because a cleared collection does not tell which members it held.
+        /// </summary>
+        private readonly List<Component> _watchedMembers = new List<Component>();
         /// <summary>
         /// The constructor subscribes to this initial collection; the Components setter re-wires
         /// handlers for any later one.
@@ -30,15 +38,11 @@
             get => _components;
             set
             {
-                // Detaching from the old collection and its members stops their later events from
-                // changing this group.
+                // Detaching from the old collection stops its later events from changing this
+                // group; RewatchMembers below does the same for its members.
                 if (_components != null)
                 {
                     _components.CollectionChanged -= ComponentsOnCollectionChanged;
-                    foreach (Component component in _components)
-                    {
-                        component.PropertyChanged -= ItemOnPropertyChanged;
-                    }
                 }
 
                 SetProperty(ref _components, value);
@@ -46,14 +50,12 @@
                 if (_components != null)
                 {
                     _components.CollectionChanged += ComponentsOnCollectionChanged;
-                    foreach (Component component in _components)
-                    {
-                        component.PropertyChanged += ItemOnPropertyChanged;
-                    }
                 }
 
+                RewatchMembers();
+
                 // Recomputed by hand because the new collection raises no events for members it
-                // already holds; a null collection gives Amount 0 and an unlocked group.
+                // already holds; a null collection gives both amounts 0 and an unlocked group.
                 Amount = _components?.Count ?? 0;
                 IterateAndSetLockedState();
             }
@@ -63,6 +65,16 @@
         {
             get => _amount;
             set => SetProperty(ref _amount, value);
+        }
+
+        /// <summary>
+        /// How many members are locked. A lock set directly on the group is not counted, so this
+        /// can be 0 while IsLocked is true.
+        /// </summary>
+        public int LockedAmount
+        {
+            get => _lockedAmount;
+            private set => SetProperty(ref _lockedAmount, value);
         }
 
         private void ComponentsOnCollectionChanged(object sender,
@@ -76,11 +88,7 @@
             // resubscribe the current members and recompute the lock.
             if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                foreach (Component component in e.OldItems)
-                {
-                    component.PropertyChanged -= ItemOnPropertyChanged;
-                }
-
+                RewatchMembers();
                 IterateAndSetLockedState();
             }
             else if (e.Action == NotifyCollectionChangedAction.Add)
@@ -88,65 +96,61 @@
                 foreach (Component newItem in e.NewItems)
                 {
                     newItem.PropertyChanged += ItemOnPropertyChanged;
-                    // Adding can only raise the lock, so an OR with each new member is enough and
-                    // no scan is needed.
+                    _watchedMembers.Add(newItem);
+                    LockedAmount = _components.Count(member => member.IsLocked);
+                    // Adding can only raise the lock, so an OR with each new member is enough. It
+                    // also keeps a lock that was set directly on the group.
                     this.IsLocked |= newItem.IsLocked;
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace
                      || e.Action == NotifyCollectionChangedAction.Reset)
             {
-                if (e.OldItems != null)
-                {
-                    foreach (Component component in e.OldItems)
-                    {
-                        component.PropertyChanged -= ItemOnPropertyChanged;
-                    }
-                }
-
-                // Detaching before attaching keeps a member that was already present from being
-                // handled twice.
-                foreach (Component component in _components)
-                {
-                    component.PropertyChanged -= ItemOnPropertyChanged;
-                    component.PropertyChanged += ItemOnPropertyChanged;
-                }
-
+                // Reset carries no OldItems, so the watched list decides whom to detach from.
+                RewatchMembers();
                 IterateAndSetLockedState();
             }
         }
 
         private void ItemOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A member that locks locks the group at once; one cleared from the group no longer
-            // does. A member that unlocks needs a full scan, because others may still be locked.
+            // Locking and unlocking both change the locked count, so each needs a full scan.
             if(e.PropertyName == nameof(IsLocked)){
-                // Example: members A and B are locked and A unlocks; the scan still finds B and
-                // the group stays locked.
-                if(sender is Component component && component.IsLocked && _components != null && _components.Contains(component))
-                {
-                    IsLocked = true;
-                }
-                else
-                {
-                    IterateAndSetLockedState();
-                }
+                // Example: members A and B are locked and A unlocks; the scan still finds B, so
+                // LockedAmount goes from 2 to 1 and the group stays locked.
+                IterateAndSetLockedState();
             }
         }
         /// <summary>
-        /// ORs IsLocked over all members; an empty or null collection gives false. Setting the
+        /// Counts the locked members and locks the group if there are any; an empty or null
+        /// collection gives 0 and false. LockedAmount is set before IsLocked. Setting the
         /// group's own IsLocked raises its notification, so a group held inside another group
         /// passes its lock upward through the same handler.
         /// </summary>
         private void IterateAndSetLockedState()
         {
-            bool newLockedState = false;
-            foreach(var item in this.Components ?? new ObservableCollection<Component>())
+            LockedAmount = _components?.Count(member => member.IsLocked) ?? 0;
+            // Read back from the property, because a listener to LockedAmount may have locked or
+            // unlocked a member and so stored a newer count.
+            this.IsLocked = LockedAmount > 0;
+        }
+
+        /// <summary>
+        /// Drops every member subscription and subscribes to the members held now.
+        /// </summary>
+        private void RewatchMembers()
+        {
+            foreach (Component member in _watchedMembers)
             {
-                newLockedState |= item.IsLocked;
+                member.PropertyChanged -= ItemOnPropertyChanged;
             }
 
-            this.IsLocked = newLockedState;
+            _watchedMembers.Clear();
+            foreach (Component member in _components ?? new ObservableCollection<Component>())
+            {
+                member.PropertyChanged += ItemOnPropertyChanged;
+                _watchedMembers.Add(member);
+            }
         }
         
     }
